When a player search on the exclude list matches nobody, the panel shows an empty scroll area and no explanation. The empty message only appears when the tournament has no players to list at all, so a mistyped name looks like a broken or unloaded list. The panel should tell the user that the search found no one, in words distinct from the existing empty message, and stay in step as the search text changes. Screens should be able to supply their own wording for this, with a sensible English default, and existing callers must keep working untouched.

The panel has one label, emptyListText, and today its visibility is decided in exactly one place: the end of RefreshList, with SetActive(rowDataList.Count <= 0). That count is the unfiltered one, and the comment above it admits the consequence: a search that matches nobody leaves the message hidden over an empty scroll area. OnSearchInput refills filteredRowDataList and hands it to the scroll view, but it never touches the label.

Take a list of two players, Ann and Bob, and the search "zzz", assuming the row's own matching finds it in neither. Under the present lines filteredRowDataList ends with 0 entries and rowDataList holds 2, so if the text arrives through RefreshList the test is 2 <= 0, which is false, and the label is switched off. If it arrives through OnSearchInput, nothing looks at the label at all and it stays off from the last refresh. Either way the user sees a blank area and cannot tell a typo from a list that failed to load.

Simply testing the filtered count instead would make the label appear, but with the wrong words. The text passed to SetData describes a list with no players in it, and showing it while two players are merely hidden by a filter would be misleading. So there are three states to tell apart: some rows listed, no rows at all, and rows that exist but are all filtered out. The two existing lists already carry enough to decide between them, so no extra flag is needed.

The decision belongs where the filtered list changes, which is OnSearchInput. RefreshList already goes through it, so one call after the scroll view receives its data covers both a new player list and each new search string. PlayerListToExcludePopup calls playerListPanel.OnSearchInput(searchInput.text) directly, so a fix confined to RefreshList would miss just the path on which someone is typing. With the call in place there, the SetActive line in RefreshList becomes redundant, and leaving it would actually hide the new message again straight after it is shown.

I prefer reusing the existing label to adding a second serialized TMP_Text. A second label would be null in every prefab until someone wires it up, so the feature would either throw or silently do nothing in the meantime. Only one of the two messages can apply at a time, so sharing a label costs nothing. The price is that the label's text now changes, so the panel has to remember the empty message in a field of its own rather than rely on the label to hold it.

The wording follows the way the empty message is already supplied: through SetData. I add it as a last, optional parameter, so three-argument calls still compile and get the default "No players match your search." Callers with their own phrasing or a translated string can pass it. Because SetData assigns it every time, a panel that is set up again without the argument returns to the default and does not keep the previous screen's wording.

One compatibility detail deserves care. RefreshList is public, and today an empty list shows whatever text the label already carries, even if SetData never ran on that panel. If I wrote an unset field into the label, that text would be wiped. So when no empty message has been remembered yet, the new method takes the label's current text first, before anything overwrites it. PairingAnnouncementPopup instantiates further panels from an existing one, and a private field that Unity does not serialize is not carried over to such a copy, so the case is not purely theoretical, although those panels probably get their own SetData call.

Going through the states: with rows and at least one match, the label is hidden, as it is now. With no rows, the filtered list is necessarily empty too, and the label shows the empty message whatever the search string is. With "zzz" against Ann and Bob, the filtered count is 0 and the row count 2, so the label shows the no-match text. When the user corrects the search to "ann", and the row for Ann matches, the filtered count is 1 and the label goes away in that same call.

The switch back matters as well. If the no-match text is on the label and RefreshList then receives an empty player list, the method writes the remembered empty message before activating the label, so the stale search wording cannot linger. A small difference remains for a search made before any list has been loaded: the label is now activated with its own text, where previously it was left alone. That describes the panel's state correctly, so I accept it.

The other behaviour stays put. A null search string still throws at Trim, before the lists or the label are changed by the search. The header comment needs to describe the two messages, and the comment in RefreshList that documents the gap has to go, since it would no longer be true.

A test should drive the panel through SetData with two players and check the label after a matching search, a search matching nobody, and a corrected search. It should then refresh with an empty list and expect the original empty message, not the no-match one. Two further cases are worth pinning: a custom no-match text is used when passed, and a later three-argument SetData goes back to the default. Finally, RefreshList with no players on a panel that never had SetData should leave the label's own text in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable, scrollable list of tournament players, and clicking a row opens a
- * single-player exclude popup. SetData prepares the scroll view and the empty message. RefreshList
- * rebuilds the full row list, and OnSearchInput narrows it into the filtered list the scroll view
- * displays. Both lists are reused across calls rather than replaced.
+ * single-player exclude popup. SetData prepares the scroll view and the two messages: one for a
+ * list without players, one for a search that matches nobody. RefreshList rebuilds the full row
+ * list, and OnSearchInput narrows it into the filtered list the scroll view displays and picks the
+ * message that fits. Both lists are reused across calls rather than replaced.
  */
 using Mosframe;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     [SerializeField] private TMP_Text emptyListText;
     [SerializeField] private DynamicScrollView dynamicScroll;
+    private const string DefaultNoMatchText = "No players match your search.";
+    /// <summary>
+    /// Shown when there are no players at all. Kept apart from the label, because the label also
+    /// displays the no-match message.
+    /// </summary>
+    private string emptyMessage = null;
+    /// <summary>
+    /// Shown when there are players but the current search hides all of them.
+    /// </summary>
+    private string noMatchMessage = DefaultNoMatchText;
     /// <summary>
     /// Every row built from the last player list, unfiltered; TotalPlayers counts this list.
     /// </summary>
@@ -26,11 +37,16 @@
     List<DynamicScrollViewData> filteredRowDataList = new List<DynamicScrollViewData>();
 
     //------------------------------------------
-    public void SetData(List<Messages.TournamentPlayer> playerList, string emptyListText, string searchString)
+    public void SetData(List<Messages.TournamentPlayer> playerList, string emptyListText, string searchString,
+        string noMatchText = DefaultNoMatchText)
     //------------------------------------------
     {
         dynamicScroll.Initialize();
         this.emptyListText.text = emptyListText;
+        // Both are assigned on every call, so a reused panel never keeps the wording of the
+        // screen that used it before.
+        emptyMessage = emptyListText;
+        noMatchMessage = noMatchText;
         RefreshList(playerList, searchString);
     }
 
@@ -43,10 +59,8 @@
         {
             rowDataList.Add(getPlayerData(item));
         }
+        // Filters the new rows and also updates the message shown in place of an empty list.
         OnSearchInput(searchString);
-        // The empty message depends on the unfiltered count, so a search that matches nobody
-        // leaves it hidden over an empty scroll area.
-        emptyListText.gameObject.SetActive(rowDataList.Count <= 0);
     }
 
     //------------------
@@ -65,6 +79,7 @@
             }
         }
         dynamicScroll.DataList = filteredRowDataList;
+        updateListMessage();
     }
 
     private void onPlayerClick(object data)
@@ -94,6 +109,28 @@
         return dataObj;
     }
 
+    //-----------------------------------------
+    private void updateListMessage()
+    //-----------------------------------------
+    {
+        // Without a SetData call the label's own text serves as the empty message; it is taken
+        // here, before the no-match message can overwrite it.
+        if (emptyMessage == null)
+        {
+            emptyMessage = emptyListText.text;
+        }
+
+        if (filteredRowDataList.Count > 0)
+        {
+            emptyListText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Nothing is listed: either there are no players, or the search hides every one of them.
+        emptyListText.text = rowDataList.Count <= 0 ? emptyMessage : noMatchMessage;
+        emptyListText.gameObject.SetActive(true);
+    }
+
     //--------------------
     public int TotalPlayers
 	{
